The synchronization setup dialog states the link between its two radio buttons and the synchronization modes twice, in two different styles: once when the controls are filled and once when OK writes the choice back. A change to one side can easily miss the other. The surrounding code is roundabout too. The use-file flag is copied through an if/else, and the long path to the module manager or extension proxy is repeated on every line. State each of these once, in plain form. What the dialog shows, what OK stores and what the links do must stay the same.

The dialog has one small job: show the mode and the use-file flag held by a SynchronizationSetup, then put the user's choice back. The awkward part is the mode, because two radio buttons stand for one enum value, so something has to translate in both directions. Today that translation exists twice. InitControls compares SynchMode with eSendTo and eUpdateFrom and assigns the result to each Checked property, while the OK handler walks an if/else-if over the same two buttons and assigns the same two enum values.

The two halves are inverses of each other, but nothing in the code says so. One is written as comparisons and the other as branches squeezed onto single lines, with the assignments pushed far to the right by tabs. If someone swaps a pairing on one side only, the dialog opens with one option selected and stores the other on OK, and the compiler has no reason to complain.

I want the pairing to be a single private property of the form, SelectedMode, with a getter and a setter next to each other. That is the ordinary C# way to say that a group of controls represents one value, and it puts the two directions a few lines apart where a mismatch is easy to see. InitControls then assigns the setup's mode to it, and OK reads it back. The opening comment of the file should mention this, since it already describes how state moves between setup and controls.

The type needs some thought. InitControls has a comment saying that both radios stay unchecked when SynchMode is neither of the two values, so "nothing selected" is a state the dialog can really be in. In that state the present OK handler falls through both conditions and leaves SynchMode alone. A plain enum property would have to invent an answer there, and falling back to eSendTo would silently overwrite a mode this dialog does not know. A nullable EnumSynchronizationMode represents the state honestly: the getter returns null and OK writes only when there is a value.

I could write the store as a null-coalescing assignment that falls back to the current SynchMode. It is shorter, but it would assign the setup's own value back to it when nothing is selected, which the present code does not do. If SynchMode is a property with a setter that reacts to assignment, that would be a new effect. A local and a HasValue test keep the write conditional, so I prefer them even at the price of an extra line.

Take a setup whose SynchMode is eUpdateFrom and whose bUseFile is true. Under the present lines the first comparison gives false and the second true, so the update radio is checked, and the box is ticked. If the user selects the send radio, clears the box and presses OK, the first branch stores eSendTo and the else branch stores false. With the property, the setter performs the same two comparisons in the same order, the getter returns eSendTo, HasValue is true so eSendTo is stored, and cbUseFile.Checked, now false, goes straight into bUseFile.

Now take a SynchMode that is neither eSendTo nor eUpdateFrom, with the user pressing OK untouched. At present both comparisons give false, no branch matches, and SynchMode keeps what it had. In the new form the setter's comparisons also both give false, the getter reaches its final return and yields null, and the assignment is skipped. Assigning null to the property would likewise leave both buttons unchecked, since a lifted comparison of null with an enum value is false, although InitControls is not expected to do that.

The use-file flag is the simplest piece. Checked is already a bool, and the if/else turns true into true and false into false across two heavily tabbed lines. Assigning it directly says the same thing and matches the line in InitControls that goes the other way. The comment about OK writing back whatever the box shows remains accurate, so I keep it.

The remaining noise is the path through SynSetupRef.SynManagerRef. All three captions repeat it down to ModuleMngr before reaching the one part that differs, the GetText call. Holding the module manager in a local makes the differences stand out. I use var because the declared type adds nothing to these lines. The captions are still fetched after the values are set and in the same order, so they keep overriding any text from the resource file.

The Help and About handlers have the same habit in a slightly worse form: they test SynManagerRef.ExtensionProxy for null and then fetch it again to call OnHelp or OnAbout. Fetching it once means the object tested is the object called. A null-conditional call would be shorter still, but it needs a newer language version, and I would rather not tie this small cleanup to the compiler settings. When there is no proxy, the links still do nothing.

One detail does differ: ModuleMngr and ExtensionProxy are each read once per handler or method instead of several times. These are probably plain accessors, so I do not expect that to be noticeable, but it is worth a glance at their definitions. I leave the order in the OK handler alone: the form is still hidden before the setup is written. Moving the copy ahead of Hide might look tidier, but it is a separate question from how the copy is expressed.

A test should pin down the round trip. For each of the two modes, opening the form and pressing OK without touching anything should leave SynchMode and bUseFile as they were, and choosing the other radio should store the other mode. A third case should start from a mode the dialog does not offer, confirm that neither button is checked, and confirm that OK leaves it unchanged. The links deserve a check with and without a proxy. Driving the form probably needs stand-ins for the manager, so a quick manual pass may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a SynchronizationSetup in place. On Load it sets the icon and copies the mode,
  * the use-file flag and the captions from the setup into the controls, and OK copies the control
- * state back. Cancel and OK both set DialogResult and hide the form, but only OK changes the
- * setup. The Help and About links are passed to the extension proxy when one exists.
+ * state back. SelectedMode is the one place that pairs the radio buttons with the modes, and both
+ * directions go through it. Cancel and OK both set DialogResult and hide the form, but only OK
+ * changes the setup. The Help and About links are passed to the extension proxy when one exists.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,29 @@
 		private System.Windows.Forms.LinkLabel linkAbout;
 		private System.ComponentModel.IContainer components = null;
 		
+		/// <summary>
+		/// The synchronization mode that the two radio buttons stand for. Reading gives null when
+		/// neither is checked. Writing anything other than the two modes offered here, null
+		/// included, leaves both unchecked.
+		/// </summary>
+		private EnumSynchronizationMode? SelectedMode
+		{
+			get
+			{
+				if (radioSendModelTo.Checked)
+					return EnumSynchronizationMode.eSendTo;
+				if (radioUpdateFrom.Checked)
+					return EnumSynchronizationMode.eUpdateFrom;
+
+				return null;
+			}
+			set
+			{
+				radioSendModelTo.Checked = (value == EnumSynchronizationMode.eSendTo);
+				radioUpdateFrom.Checked = (value == EnumSynchronizationMode.eUpdateFrom);
+			}
+		}
+
 		public SynchronizationSetupForm(SynchronizationSetup synsetup)
 		{
 			SynSetupRef = synsetup;
@@ -36,16 +60,16 @@
 		}
 
 		private void InitControls() {
-			// If SynchMode is neither of these two values, both radios stay unchecked.
-			radioSendModelTo.Checked = (SynSetupRef.SynchMode == EnumSynchronizationMode.eSendTo);
-			radioUpdateFrom.Checked = (SynSetupRef.SynchMode == EnumSynchronizationMode.eUpdateFrom);
+			// If SynchMode is neither of the two modes offered here, both radios stay unchecked.
+			SelectedMode = SynSetupRef.SynchMode;
 			cbUseFile.Checked = SynSetupRef.bUseFile;
 
 			// Captions come from the module manager at load time, overriding any text the resource
 			// file set for these controls.
-			radioSendModelTo.Text = SynSetupRef.SynManagerRef.ModuleMngr.GetText_SendTo();
-			radioUpdateFrom.Text = SynSetupRef.SynManagerRef.ModuleMngr.GetText_UpdateFrom();
-			cbUseFile.Text = SynSetupRef.SynManagerRef.ModuleMngr.GetText_UseFile();
+			var moduleMngr = SynSetupRef.SynManagerRef.ModuleMngr;
+			radioSendModelTo.Text = moduleMngr.GetText_SendTo();
+			radioUpdateFrom.Text = moduleMngr.GetText_UpdateFrom();
+			cbUseFile.Text = moduleMngr.GetText_UseFile();
 		}
 
 		/// <summary>
@@ -56,12 +80,12 @@
 			this.Hide();
 
 			// Move the values from the Controls to SynSetupRef
-			if (radioSendModelTo.Checked)								SynSetupRef.SynchMode = EnumSynchronizationMode.eSendTo;
-			else if (radioUpdateFrom.Checked)							SynSetupRef.SynchMode = EnumSynchronizationMode.eUpdateFrom;
+			EnumSynchronizationMode? mode = SelectedMode;
+			if (mode.HasValue)
+				SynSetupRef.SynchMode = mode.Value;
 
 			// InitControls sets this box from bUseFile; OK writes back whatever the box shows.
-			if (cbUseFile.Checked)										SynSetupRef.bUseFile = true;
-			else										SynSetupRef.bUseFile = false;
+			SynSetupRef.bUseFile = cbUseFile.Checked;
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e) {
@@ -85,14 +109,16 @@
 		private void linkHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Without an extension proxy the link does nothing.
-			if(SynSetupRef.SynManagerRef.ExtensionProxy!=null)
-				SynSetupRef.SynManagerRef.ExtensionProxy.OnHelp();
+			var extensionProxy = SynSetupRef.SynManagerRef.ExtensionProxy;
+			if (extensionProxy != null)
+				extensionProxy.OnHelp();
 		}
 
 		private void linkAbout_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (SynSetupRef.SynManagerRef.ExtensionProxy != null)
-				SynSetupRef.SynManagerRef.ExtensionProxy.OnAbout();
+			var extensionProxy = SynSetupRef.SynManagerRef.ExtensionProxy;
+			if (extensionProxy != null)
+				extensionProxy.OnAbout();
 		}
 
 		protected override void Dispose(bool disposing)
